The tuning-voltage measurement in the KV vs. frequency cal is written out twice, once for each frequency of a pair. The settle time, 3 mV offset and volts-to-tuning-volts scaling are all repeated. They should live in one place, so both readings cannot drift apart. Results must not change.

For each point and pass, PerformKVvsFrequencyUNYCal takes two readings. Each one writes 0 to the "SYNTH: PRETUNE_DAC" latch, sleeps for mWaitTime, reads MeasureInput from the DMM, subtracts 0.003 and maps the result to tuning volts with (kv * 3.4921) + 0.0376. That sequence is copied for kvLow and kvHigh. The only visible differences are that one copy calls Thread.Sleep and the other calls System.Threading.Thread.Sleep, and only the first copy carries the explanatory comments. The sensitivity is 10 divided by the difference of the two readings. If someone later adjusts the offset or the scale factor in one copy and not the other, the error will not cancel, and the stored KV values will be quietly wrong. The shared local kv exists only to carry the DMM value through these two copies.

I will move the latch write, settle, read, offset and scaling into one private method that returns the tuning voltage, and call it for both kvLow and kvHigh. Setting Frequency_MHz and the query and log of the VCO frequency stay in the loop. The first reading is preceded by a query and the second is not, so folding the retune into the helper would make it take a flag and grow more complicated. The rounded csKVLow and csKVHigh values stay where they are. The kv local goes away, because nothing else uses it, and leaving it would only produce an assigned-but-unused warning. The offset and mapping comments move with the code, so they still describe the lines beside them.

The order of instrument calls does not change for either reading: latch write, sleep, then the DMM read. The last-point branch that reverses the difference is untouched. A DMM reading of 1.003 V gives 1.000 * 3.4921 + 0.0376 = 3.5297 tuning volts both now and afterwards. If the last point's pair reads 1.003 V and 1.003 V, the sensitivity is still 10 / 0 = infinity, so the final range check still fails.

A test should confirm that the 455 run still writes the same table values and gives the same pass or fail for a given set of simulated DMM readings. That includes the last point, where the pair is taken against the previous frequency.

@@ -169,13 +169,29 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Clears the pretune DAC, waits for the loop to settle and returns the DMM reading
+        /// converted to tuning volts.
+        /// </summary>
+        private double MeasureTuningVoltage()
+        {
+            mDut.WriteLatch("SYNTH: PRETUNE_DAC", 0);
+            Thread.Sleep(mWaitTime);
+
+            double kv = mDigitalMultiMeter.MeasureInput;
+            // A 3 mV offset is removed before the reading is scaled to tuning volts.
+            kv -= 0.003;     // offset of 3 mV
+            // This is a linear map from DMM volts to tuning volts. For example, a reading
+            // of 1.003 V gives (1.000 * 3.4921) + 0.0376 = 3.5297.
+            return (kv * 3.4921) + 0.0376;   //linear interpolation, based on the values of [DCV, TuningVlt]
+        }
+
         //  perform KV vs frequency cal
         public bool PerformKVvsFrequencyUNYCal()
         {
             int freq_Count = mCalFile.Count;
 
             double newFreqMHz;
-            double kv = 0;
             double subKV = 0;
             double testSubKV = 0;
             double kvSum = 0;
@@ -210,16 +226,8 @@
 
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, "DUT Freq= " + newFreqMHz + " VCO Freq= " + currVCO);
 
-                    mDut.WriteLatch("SYNTH: PRETUNE_DAC", 0);
-                    Thread.Sleep(mWaitTime);
-
                     //newFreqMHz = low CAL freq.  e.g 1000
-                    kv = mDigitalMultiMeter.MeasureInput;
-                    // A 3 mV offset is removed before the reading is scaled to tuning volts.
-                    kv -= 0.003;     // offset of 3 mV
-                    // This is a linear map from DMM volts to tuning volts. For example, a reading
-                    // of 1.003 V gives (1.000 * 3.4921) + 0.0376 = 3.5297.
-                    double kvLow = (kv * 3.4921) + 0.0376;   //linear interpolation, based on the values of [DCV, TuningVlt]
+                    double kvLow = MeasureTuningVoltage();
                     double csKVLow = MiscUtils.pround(kvLow, -5);
 
                     // The second frequency is one step above, or one step below once the point
@@ -231,11 +239,7 @@
 
                     //newFreqMHz = high CAL freq. e.g 1015.625
                     mDut.Frequency_MHz = newFreqMHz;
-                    mDut.WriteLatch("SYNTH: PRETUNE_DAC", 0);
-                    System.Threading.Thread.Sleep(mWaitTime);
-                    kv = mDigitalMultiMeter.MeasureInput;
-                    kv -= 0.003;     // offset of 3 mV
-                    double kvHigh = (kv * 3.4921) + 0.0376;   //linear interpolation, based on the values of [DCV, TuningVlt]
+                    double kvHigh = MeasureTuningVoltage();
                     double csKVHigh = MiscUtils.pround(kvHigh, -5);
 
                     // Every point except the last takes the pair as (this point, next point). The
